Today the only way to give this cmdlet its default private CIDRs is to build a list up front and pass it by name. Piping CIDR objects into the cmdlet does not work, because no parameter accepts pipeline input. That is awkward when the CIDRs come out of another command or a filter. Piped CIDRs should all end up in a single VPC cluster network set spec, in the order they arrive, and that spec should be validated and emitted once. Passing the list by name, including an explicit null or an empty list, must behave exactly as it does now.

At the moment the cmdlet does all its work in ProcessRecord. It creates a new VcenterNamespaceManagementClustersVpcClusterNetworkSetSpec and copies DefaultPrivateCidrs onto it when _DefaultPrivateCidrsSpecified is set. Then it validates the spec and writes it out. DefaultPrivateCidrs is declared with only Mandatory = false, so nothing is marked ValueFromPipeline. If someone pipes CIDR objects in, PowerShell probably reports for each record that the input cannot be bound, and no CIDR reaches the spec. The natural way to write this in a script, something like a filtered list piped into the initializer, therefore does not work.

Marking the parameter ValueFromPipeline is not enough by itself. PowerShell rebinds pipeline parameters once per record and wraps a single piped object into a one-element List. Each record would call the setter and replace _DefaultPrivateCidrs. With spec creation still in ProcessRecord, three piped CIDRs would give three separate specs with one CIDR each. Nobody wants that for a model object that is meant to hold the whole list. So I split the work. ProcessRecord only gathers whatever is bound for the current record into a separate _CollectedDefaultPrivateCidrs list. EndProcessing then builds, validates and writes the one spec.

I considered a second parameter that takes single CIDRs from the pipeline next to the existing list parameter. I rejected it because it would mean a new name, a parameter set and rules for combining the two. Reusing DefaultPrivateCidrs keeps the public surface unchanged, and the binder's conversion from one item to a collection already covers the piped case. I also considered dropping the specified flag and looking at whether anything was collected. That would break the documented behaviour that an explicitly bound null is still forwarded, so the flag still decides whether the spec's property is assigned.

Edge cases. If -DefaultPrivateCidrs $null is passed, ProcessRecord skips the null, _CollectedDefaultPrivateCidrs stays null, and EndProcessing assigns null because the flag is set, the same as today. An explicit empty list goes through AddRange and leaves an empty, non-null list, which is also what gets forwarded today. If the parameter is never bound, the flag stays false and the property is left untouched. If an upstream command produces nothing, ProcessRecord probably never runs, and the flag stays false, so a spec with no CIDRs is emitted. Validation, the InvalidArgument error records and the terminating ArgumentException stay as they are. They now run in EndProcessing, which means an invalid spec still stops the cmdlet before WriteObject.

The comments also need updating. The file header says ProcessRecord copies the list onto the spec. The field's summary says ProcessRecord assigns it. Both will be false, so both should describe the collection step and EndProcessing instead. The new collecting field gets a short summary saying why it exists separately from the bound value.

Two examples. First, -DefaultPrivateCidrs with a two-element list and no pipeline. Today ProcessRecord runs once and emits one spec holding both CIDRs. Afterwards ProcessRecord runs once and collects both, and EndProcessing emits one spec holding the same two CIDRs in the same order. Second, piping two CIDR objects a and b. Today neither can be bound, so there are binding errors and no CIDRs reach the spec. Afterwards two ProcessRecord calls each add one element, and EndProcessing emits a single spec whose DefaultPrivateCidrs is [a, b].

A test should cover three cases. Piping several CIDRs should produce exactly one output object with all of them in input order. Passing the list by name should give the same result as before. An explicit null should still reach the spec as null. A further test should check that a spec that fails validation writes its errors and throws without emitting anything.

@@ -1,9 +1,10 @@
 /*
  * Builds a VPC cluster network set spec holding an optional list of default private CIDRs and
- * writes it to the pipeline. The setter flags the list as specified, and ProcessRecord copies it
- * onto a new spec only when it was bound. The spec then validates itself; failures become
- * InvalidArgument errors followed by a terminating ArgumentException, and only a valid spec is
- * emitted.
+ * writes it to the pipeline. The list can be bound by name or piped in one CIDR at a time; the
+ * setter flags it as specified, ProcessRecord gathers the values bound for each record, and
+ * EndProcessing copies the gathered list onto a single new spec only when it was bound. The spec
+ * then validates itself; failures become InvalidArgument errors followed by a terminating
+ * ArgumentException, and only a valid spec is emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
     public class InitializeVcenterNamespaceManagementClustersVpcClusterNetworkSetSpec : PSCmdlet
     {
         /// <summary>
-        /// Stays null when omitted; the flag, not a null check, decides whether ProcessRecord
-        /// assigns it, so an explicitly bound null is still forwarded.
+        /// Stays null when omitted; the flag, not a null check, decides whether EndProcessing
+        /// assigns the gathered list, so an explicitly bound null is still forwarded.
         /// </summary>
         private List<InnerModel.VcenterNamespaceManagementIpv4Cidr> _DefaultPrivateCidrs;
         private bool _DefaultPrivateCidrsSpecified;
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Gathers the values bound across all pipeline records, so piped CIDRs end up in one spec
+        /// instead of each record overwriting the previous one.
+        /// </summary>
+        private List<InnerModel.VcenterNamespaceManagementIpv4Cidr> _CollectedDefaultPrivateCidrs;
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<InnerModel.VcenterNamespaceManagementIpv4Cidr> DefaultPrivateCidrs 
         { 
             get { return _DefaultPrivateCidrs; }
@@ -43,9 +49,21 @@
 
         protected override void ProcessRecord()
         {
+            if (_DefaultPrivateCidrsSpecified && _DefaultPrivateCidrs != null)
+            {
+                if (_CollectedDefaultPrivateCidrs == null)
+                {
+                    _CollectedDefaultPrivateCidrs = new List<InnerModel.VcenterNamespaceManagementIpv4Cidr>();
+                }
+                _CollectedDefaultPrivateCidrs.AddRange(_DefaultPrivateCidrs);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementClustersVpcClusterNetworkSetSpec");
             InnerModel.VcenterNamespaceManagementClustersVpcClusterNetworkSetSpec result = new InnerModel.VcenterNamespaceManagementClustersVpcClusterNetworkSetSpec();
-            if (_DefaultPrivateCidrsSpecified) { result.DefaultPrivateCidrs = DefaultPrivateCidrs; }
+            if (_DefaultPrivateCidrsSpecified) { result.DefaultPrivateCidrs = _CollectedDefaultPrivateCidrs; }
             IEnumerable<IValidationResult> validationResults = result.Validate();
             if (validationResults != null && validationResults.Any())
             {
